When a company is created, spaces around the typed or pasted name are saved with it, although the form already treats whitespace as meaningless when it decides whether the name is blank. Such companies sort and compare wrongly later. The saved name should have no surrounding whitespace. The error mark on the name field should also reflect only the latest check, so an accepted name never carries an old error.

ValidateUI and GetCompanyFromUI read the same editor but treat its text differently. ValidateUI uses string.IsNullOrWhiteSpace, so it ignores whitespace when it looks for a name. GetCompanyFromUI then copies _view.TextEditName.Text into company.Name exactly as it stands. The check therefore answers whether there is a name once whitespace is ignored, while the saved value still contains that whitespace. A trailing space is easy to pick up when pasting and hard to see in a text box, so the user has little chance of noticing it.

The same check has a second gap. ValidateUI sets ErrorText when the name is blank, but its success path never resets it. If the user first presses OK with an empty field, then enters a name and the save fails, the form probably stays open with a valid name still marked as missing. The editor control may clear the mark itself when its text changes, which I still have to check. Resetting it at the start of the name check makes the result independent of that.

I want one place that decides what the entered name is, so I add a small private method, GetNameFromUI, that returns the trimmed text, and I use it both for the check and for the new company. Calling Trim only on the assignment would also correct the saved value, but it would leave two separate readings of the field that can drift apart again. I do not write the trimmed text back into the editor, because a check should not change what the user typed. I also leave whitespace inside the name alone, since a double space between words could be deliberate and the present check says nothing about it.

With " Alpha " in the editor, the present lines accept the name and save " Alpha " with both spaces. The new lines accept it too and save "Alpha". With three spaces, the present condition is true, and the new one is also true because the trimmed text has length 0, so the name is still rejected with the same message. Trim without arguments removes the same whitespace characters that IsNullOrWhiteSpace recognises, so no input changes between accepted and rejected. IsNullOrWhiteSpace also tolerates a null text, and I keep that by falling back to an empty string before trimming.

A test should pin down that a name with leading and trailing spaces or tabs reaches Save without them, that inner spaces survive, and that a whitespace-only name sets the error and never reaches Save. It should also run a blank attempt followed by a valid one and assert that ErrorText is empty after the second. Companies that are already stored keep their names, because only the value given to a new company changes. The form creates the controller by passing itself to the constructor, and that call is unaffected.

@@ -82,13 +82,26 @@
         private ICompany GetCompanyFromUI()
         {
             Logger.Debug("FromUI");
-            // The company object comes from the service's New method, and only its Name is copied
-            // from the form.
+            // The company object comes from the service's New method, and only its Name is taken
+            // from the form, without the whitespace around it.
             var company = _companyService.New();
 
-            company.Name = _view.TextEditName.Text;
+            company.Name = GetNameFromUI();
 
             return company;
+        }
+
+        /// <summary>
+        /// Returns the entered name without leading and trailing whitespace. Whitespace inside the
+        /// name is kept. The result is empty if nothing but whitespace was entered.
+        /// </summary>
+        private string GetNameFromUI()
+        {
+            // Validation and saving both read the name here, so the name that is checked is
+            // always the name that is saved.
+            var enteredText = _view.TextEditName.Text ?? string.Empty;
+
+            return enteredText.Trim();
         }
 
         private bool ValidateUI()
@@ -98,9 +111,12 @@
             var isValid = true;
 
 
-            // A name made only of whitespace counts as empty. The error text is shown on the name
-            // editor itself, and the form stays open.
-            if (string.IsNullOrWhiteSpace(_view.TextEditName.Text))
+            // An error from an earlier attempt must not stay on a name that is valid now.
+            _view.TextEditName.ErrorText = string.Empty;
+
+            // A name made only of whitespace is empty once it is trimmed. The error text is shown
+            // on the name editor itself, and the form stays open.
+            if (GetNameFromUI().Length == 0)
             {
                 _view.TextEditName.ErrorText = Resources.Bitte_ausfüllen;
                 isValid = false;
